When a student draws before the canvas has been given its size, the stroke goes out with unusable coordinates, because its points are divided by a width and height that are still zero. The same broken stroke is put on the canvas and the page. A stroke drawn that early should stay visible as ink, then be sent with correct coordinates, for the page it was drawn on, once the size is known. If the room state reloads the canvas first, the waiting stroke should be dropped with its ink. When there is no stroke to send, no stroke message should be started.

The StrokeCollected command turns the newest ink stroke into a StrokeProto whose points are fractions of the canvas. The divisors are _canvasWidth and _canvasHeight, and the comment on those fields says that only RedrawStrokes sets them and that both start at zero. Nothing in the command checks that a size has arrived, so a student who draws before the first RedrawStrokes call gets a division by zero.

These are floating-point divisions, so nothing throws. With a width of zero, a point at X = 300 becomes positive infinity, and a point at X = 0 becomes NaN. The cast to float keeps both. The ink stroke has already been taken out of Strokes by then, so the student loses the good ink while the proto with the bad points goes to CanvasModel and to the matching page. The values cannot be repaired later, because the original coordinates are gone from the proto.

There is a second, smaller flaw in the same place. The stroke is looked up inside the callback given to LiveEngineHelper.SendProto. If Strokes is empty, Last throws, the catch returns, and the proto is left unfilled. By that point the send has already begun, and the helper probably sends the proto whatever the callback did with it. Whether it really does still has to be checked in the helper, but there is no reason to start a send before knowing that there is a stroke.

I therefore move the lookup ahead of the send. LastOrDefault gives null for an empty collection, so a plain null check replaces the try and catch, and the command returns before it touches LiveEngineHelper. The rule that the last stroke is the one just collected stays as it is. It also holds while earlier strokes are waiting in the collection, since newly drawn ink is appended after them.

For the missing size, the simplest answer would be to discard the stroke. That keeps bad numbers off the wire, but the student would see a line disappear for no visible reason. Substituting a guessed size is worse, because the stroke would land in the wrong place for everyone. Another option is to fill in the size from a size-changed event, but I would have to assume that the event's element is the one whose size RedrawStrokes receives. Waiting for RedrawStrokes relies only on the source of the size that the class already trusts.

So I wrap the existing send in an Action and decide at the end of the command what to do with it. If both dimensions are greater than zero it runs at once, as today. Otherwise it goes into a list, and the ink stays in Strokes, because removing it is part of the send itself. The comparison must be greater than zero on both values: one missing dimension is enough to spoil every point, and a NaN size fails the test as well. The scaling reads the fields when the send runs, so it picks up the size that has arrived by then.

The page id needs care once a send can be delayed. At present it is read from the model inside the callback, which would give the page that is current when the stroke goes out. I read it into a local when the command runs, so the stroke keeps the page it was drawn on. For an immediate send the two readings should give the same value.

RedrawStrokes is where the waiting ends. It stores the size, lets CanvasModel redraw at that size, and only then runs the held sends in drawing order, so each stroke is added after the redraw rather than in the middle of it. I copy the list and clear it before the loop, so that no stroke can be sent twice if a send leads back here. A call that still has a zero dimension leaves the list alone. Take the point at X = 300 again: nothing goes out at first, and after RedrawStrokes(600, 400) it is sent as 0.5 where today it is sent as infinity.

OnRoomInfo also has to know about the list. It clears CanvasModel and replaces Strokes, so the waiting ink leaves the screen. If the sends survived that, a later RedrawStrokes would bring back a line the student no longer sees, possibly on top of a different page. Dropping them together with the ink keeps the screen and the sent strokes in agreement.

Tests should pin down four things: a stroke collected before any size sends nothing and stays in Strokes; a following RedrawStrokes(600, 400) sends it once, with X = 300 as 0.5 and the page id from the time of drawing; a room message in between means that nothing is sent; and an empty collection starts no send. The live and the replay page view models each construct this class with only themselves as argument, and that constructor call needs no change.

@@ -41,6 +41,12 @@
         private double _canvasWidth;
         private double _canvasHeight;
 
+        /// <summary>
+        /// Sends held back because the canvas had no size yet, oldest first. RedrawStrokes runs
+        /// them once there is a size, and OnRoomInfo drops them with the ink they belong to.
+        /// </summary>
+        private readonly List<Action> _waitingSends = new List<Action>();
+
         private StrokeCollection _strokes;
         private DrawingAttributes _studentDrawingAttributes;
         private PointCanvasModel _canvasModel;
@@ -95,32 +101,24 @@
                 {
                     var model = DataModel;
 
-                    LiveEngineHelper.SendProto<StrokeProto>(engineStorke =>
+                    // The last stroke in Strokes is taken as the one just collected. It is looked
+                    // up before the send starts, so an empty collection sends nothing.
+                    var stroke = Strokes.LastOrDefault();
+                    if (stroke == null)
+                        return;
+
+                    // Read now, because the stroke belongs to the page it was drawn on even if it
+                    // is sent later.
+                    var pageId = model.CurrentPageId;
+
+                    Action send = () => LiveEngineHelper.SendProto<StrokeProto>(engineStorke =>
                     {
-                        Stroke stroke;
-
-                        try
-                        {
-                            // The last stroke in Strokes is taken as the one just collected. On an
-                            // empty collection Last throws, and the catch ends the callback before
-                            // the proto is filled in.
-                            stroke = Strokes.Last();
-
-                            if (stroke == null)
-                                return;
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-
-
                         // The ink stroke is removed from Strokes before the proto version of it is
                         // added to CanvasModel below.
                         Strokes.Remove(stroke);
 
-                        // Points are stored relative to the canvas. For example, X = 300 on a
-                        // 600-wide canvas becomes 0.5.
+                        // Points are stored relative to the canvas, so send is run only when there
+                        // is a size. For example, X = 300 on a 600-wide canvas becomes 0.5.
                         var points = stroke.StylusPoints.Select(p => new PointProto()
                         {
                             X = (float) (p.X / _canvasWidth),
@@ -132,9 +130,7 @@
                         engineStorke.PenType = (int)PenType.Student;
                         engineStorke.UserId = _userInfoService.User.Id;
 
-                        // model was read once, when the command ran, so the page id comes from
-                        // that moment's data model.
-                        engineStorke.CurrentPageId = model.CurrentPageId;
+                        engineStorke.CurrentPageId = pageId;
 
                         CanvasModel.AddStroke(engineStorke);
 
@@ -147,6 +143,13 @@
 
                         pageProto.Stroke.Add(engineStorke);
                     });
+
+                    // Without a size the points cannot be scaled. The ink then stays in Strokes
+                    // until RedrawStrokes supplies one.
+                    if (_canvasWidth > 0 && _canvasHeight > 0)
+                        send();
+                    else
+                        _waitingSends.Add(send);
                 }));
             }
         }
@@ -192,13 +195,24 @@
 
         /// <summary>
         /// Stores the size for later point scaling and asks CanvasModel to redraw its strokes at
-        /// that size.
+        /// that size. Strokes that were waiting for a size are sent afterwards.
         /// </summary>
         public void RedrawStrokes(double width, double height)
         {
             _canvasWidth = width;
             _canvasHeight = height;
             CanvasModel.RedrawStrokes(_canvasWidth, _canvasHeight);
+
+            if (!(_canvasWidth > 0 && _canvasHeight > 0))
+                return;
+
+            // The list is emptied first, so no stroke can be sent twice.
+            var sends = _waitingSends.ToList();
+            _waitingSends.Clear();
+            foreach (var send in sends)
+            {
+                send();
+            }
         }
 
         #endregion
@@ -251,6 +265,9 @@
             CanvasModel.ClearAll();
             Strokes = CanvasModel.Strokes;
 
+            // The ink of waiting strokes has just left the canvas, so they must not be sent later.
+            _waitingSends.Clear();
+
             // Without keynote info the canvas stays empty.
             if (model.RoomInfo?.KeynoteInfo == null)
             {
